The per-precursor-charge counts of fixed fragments and of all checked fragments are each kept by their own copy of the same four-line "increment or insert" branch, buried deep in the fragment loop. Keep that counting rule in one place so the loop reads more easily and the tallies cannot drift apart. The counts must stay the same.

Two dictionaries are tallied by precursor charge here: `precursorCorrected`, when `corr` is true, and `totalCorrectedPerCharge`, next to `totalFragments++`. Each does it with its own `ContainsKey` test, an increment on one branch and an `Add` of 1 on the other. The two copies differ only in the dictionary, and even the cast is uneven: `ContainsKey` and `Add` take `(int) precursor.Charge` while the indexer takes `precursor.Charge` directly. Nothing is miscounted, but eight lines of bookkeeping sit among the lines that decide what happens to a fragment, and a change to one copy could easily miss the other.

I move the rule into a small private static method, `incrementChargeCount`, which takes the dictionary and the charge. It needs no instance state, so static fits. Inside, `TryGetValue` leaves the count at 0 for an unknown key, so storing `count + 1` covers both the first and later occurrences without a branch. Inlining that idiom at both places would be shorter than today but would still repeat the rule. Grouping the fragments afterwards with LINQ would mean collecting them first, which is more machinery than two counters deserve.

Take charge 2 arriving with an empty dictionary: today `ContainsKey` is false and `Add` stores 1; with the method, the lookup yields 0 and 1 is stored. If charge 3 already holds 4, the present increment makes it 5, and the method reads 4 and writes 5. A new key is still inserted at the moment it is first seen, so any later walk over the dictionary should meet the charges in the same order. The neighbouring `corrected++`, `correct = true` and `totalFragments++` stay where they are.

The method is private, so callers notice nothing. A test should pin the tallies for a run with at least two precursor charges, one of them with several fragments and one with no fixed fragment, so that first insertion, repeated increments and an absent key are all exercised.

@@ -139,10 +139,7 @@
 								if (corr == true)
 								{
 									corrected++;
-									if (precursorCorrected.ContainsKey((int) precursor.Charge))
-										precursorCorrected[precursor.Charge]++;
-									else
-										precursorCorrected.Add((int) precursor.Charge, 1);
+									incrementChargeCount(precursorCorrected, (int) precursor.Charge);
 									correct = true;
 								}
 								frag.MeasuredMZ = (float)peaky.massMeassured;
@@ -177,10 +174,7 @@
 								}
                             }
 							totalFragments++;
-							if(totalCorrectedPerCharge.ContainsKey((int) precursor.Charge))
-								totalCorrectedPerCharge[precursor.Charge]++;
-							else
-								totalCorrectedPerCharge.Add((int) precursor.Charge, 1);
+							incrementChargeCount(totalCorrectedPerCharge, (int) precursor.Charge);
 							
 
                         }
@@ -234,6 +228,17 @@
 		}
         
 
+		/// <summary>
+		/// Adds one to the count kept for a precursor charge. A charge not seen before starts at 1.
+		/// </summary>
+		private static void incrementChargeCount(Dictionary<int, int> countPerCharge, int charge)
+		{
+			int count;
+			// An unknown charge leaves count at 0.
+			countPerCharge.TryGetValue(charge, out count);
+			countPerCharge[charge] = count + 1;
+		}
+
 		public override void abort()
 		{
 			abortProcess = true;
